The theme test checks that the branch, fog and background-bottom colours match the first theme, but after the change it checks only the background top colour. A theme switch that leaves the fog, the bottom gradient or the branch material on the old colours would still pass. The new theme should be checked as thoroughly as the first one, and the first should also be checked on the background top material.

ThemeChangesAfterJumps has two halves. Before the run it reads the current theme from Scene.Themes and checks three surfaces. The branch material must match branchTopColor. RenderSettings.fogColor must match gradientTopColor. The background bottom material must match gradientBottomColor. After three landed flips and a 1.1 second step it reads the theme again, confirms it is a different object, and then checks only Scene.Background.topMaterial.color against gradientTopColor. That top material is the one surface the first half never checks.

The two halves therefore cover different sets of surfaces, and neither covers all four. Suppose the switch updates the background top but forgets to update the fog or the bottom gradient. The test passes, even though the player sees a half-switched scene. Suppose instead the top material starts out wrong at the beginning of a run. That also goes unnoticed. This is a weak assertion in the test, not in the game. The test exists to show the whole look changes, so it should say so for every surface it knows about.

I want one description of what "this theme is on screen" means, used for both the first and the next theme. The simplest option is to paste the three missing lines below the switch and the missing top-material line above it. That gives eight near-duplicate assertions that can drift apart again. A small instance method on the test class, taking a ColorTheme and asserting all four colours, keeps the two halves identical. No existing check is lost. The three original lines for the first theme and the top-material line for the next theme all move into that method. I make it an instance method because Scene is used from instance tests and may not be static.

Take the first theme as an example. Today the test asserts branch, fog and bottom, which is three checks. With the change it asserts those three plus the top material, which is four. For the next theme, today's single check on topMaterial becomes four checks: branch, fog, top and bottom. The fog is expected to follow gradientTopColor, as the first half already assumes. The 1.1 second step probably lets the colour transition finish, since the top material already reaches the exact new value at that point. The other surfaces are probably driven by the same transition and should land exactly too. Colour equality here is exact component equality, as the existing assertions already rely on.

Nothing outside this test changes. The helper only reads from Scene and RenderSettings. The sequence of steps, flips and landings stays as it is. If a future theme leaves any of the four surfaces behind, this test should now fail on that surface and name the colour that differs.

@@ -96,9 +96,7 @@
     public void ThemeChangesAfterJumps()
     {
         ColorTheme first = Scene.Themes.themes[Scene.Themes.curThemeIndex];
-        Assert.Equal(first.branchTopColor, Scene.Themes.branchTopMaterial.color);
-        Assert.Equal(first.gradientTopColor, RenderSettings.fogColor);
-        Assert.Equal(first.gradientBottomColor, Scene.Background.bottomMaterial.color);
+        AssertThemeShown(first);
         StartRun();
         for (int flip = 0; flip < 3; flip++)
         {
@@ -108,7 +106,15 @@
         Game.Step(1.1f);
         ColorTheme next = Scene.Themes.themes[Scene.Themes.curThemeIndex];
         Assert.NotSame(first, next);
-        Assert.Equal(next.gradientTopColor, Scene.Background.topMaterial.color);
+        AssertThemeShown(next);
+    }
+
+    void AssertThemeShown(ColorTheme theme)
+    {
+        Assert.Equal(theme.branchTopColor, Scene.Themes.branchTopMaterial.color);
+        Assert.Equal(theme.gradientTopColor, RenderSettings.fogColor);
+        Assert.Equal(theme.gradientTopColor, Scene.Background.topMaterial.color);
+        Assert.Equal(theme.gradientBottomColor, Scene.Background.bottomMaterial.color);
     }
 
     [Fact]
